The build phase can only be driven with the mouse. Every building button has to be clicked, and a building being placed can only be cancelled with a right click. Players who know the build row should be able to press the number keys 1 to 9 to start placing the matching building, in the same order as the buttons. Escape should cancel placement as a right click does. Each button should show its number so the keys can be found. Buildings that can't be built should ignore their key, just as their gray button does nothing.

Today `Update` does two things. It refreshes `blockBuildingSelection` from the pointer position over `controlsArea`. While `manager.GetIsPlacingBuilding()` is true, it finishes placement on a left release or stops it on a right mouse press. `OnGUI` walks the three `DesignEnums.BuildingSize` values in a fixed order and asks `manager.GetAvailableBuildings(size)` for each. It draws a green button that calls `StartPlacingBuilding` when `CanBuildBuilding` is true, and a gray button that does nothing otherwise. Nothing reads the keyboard, so placing any building always needs a trip to the top row, and there is no keyboard way to back out of a placement.

The shortcut order has to match the button order exactly, or the numbers on the buttons would lie. Right now that order exists only inside the nested `foreach` in `OnGUI`, with the size array written inline. I want one place that produces the ordered list: a small private helper that walks a static size array (small, medium, large, the same order as today) and collects the buildings into a `List<BuildingObj>`. Both `OnGUI` and `Update` use it, so the two can't drift apart. The helper adds items in a plain `foreach` instead of `AddRange`. That only assumes what `OnGUI` already assumes about `GetAvailableBuildings`: that it can be enumerated as `BuildingObj`. It doesn't also need to be a generic enumerable. The list type needs `System.Collections.Generic`, so that import comes in.

The keys themselves live in a static `KeyCode` array, `Alpha1` through `Alpha9`. Index `i` in the building list maps to `shortcutKeys[i]`, so the first building is key 1. A building at index 9 or beyond has no key and gets no number. It stays clickable as before.

In `Update`, the shortcut check goes in an `else` branch of the existing placing test. That gives three useful properties. Number keys are ignored while a building is already being placed, so a stray keypress doesn't swap the building under the cursor. A building started by key in one frame is not finished in the same frame, because the release check only runs in the placing branch. And the order stays simple to reason about. The branch also requires `isBuildPhase` and `!manager.hideBuildingSelectionGUI`, which is the same condition under which `OnGUI` draws the buttons. The keys therefore only work when the numbered buttons are visible. With the info panel open, pressing 2 does nothing, just as clicking an invisible button does nothing. I add `Input.anyKeyDown` to that condition so the list is only built on frames where a key actually went down, not every frame.

When a key matches, I check `CanBuildBuilding` before calling `StartPlacingBuilding`. This mirrors the gray button: a building the player can't afford or isn't allowed to build ignores its key. After the first matching key I break out of the loop, so pressing two digits in one frame starts at most one placement.

I also considered a separate input handler component. That would need its own copy of the ordering and the visibility rule, which is exactly the duplication I want to avoid. This class already owns both the row and the placement input, so keeping the keys here is the natural fit.

For Escape, the placing branch's cancel test becomes `Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)`. The `else if` after the left release stays. A frame with both a left release and Escape still finishes the placement, which matches how a left release and a right press interact today.

For the button labels, each button now takes a `GUIContent`. For indices with a shortcut, that is `new GUIContent((i + 1).ToString(), building.buildingIcon)`, so the digit is drawn beside the icon in the existing green or gray style. For later indices it is `new GUIContent(building.buildingIcon)`, which draws the icon alone as before. The styles, the click behaviour and the gray-button no-op are unchanged. The flexible space, the selected-building actions and the Battle! button are untouched.

The class summary describes the row and the placement controls, so it needs to mention the number keys and Escape. Otherwise it would say a right click is the only way to cancel. The rest of that comment still holds. The ordering note about BuildingManager's `Update` is unaffected, because key-started placement begins on a key press, not on a mouse release.

Here are two examples. Suppose the build row holds two small buildings and one medium one, and the second small one can't be built. Today, pressing 2 or 3 during the build phase does nothing and the buttons show only icons. With the change, the buttons read 1, 2 and 3 beside their icons. Pressing 3 calls `StartPlacingBuilding` on the medium building. Pressing 2 does nothing, because `CanBuildBuilding` is false, which matches the gray button. Now suppose that building is being placed and the player presses Escape. Today placement continues until a left release or right click. With the change, `StopPlacingBuilding` runs that frame.

Edge cases. With more than nine buildings, the tenth onward show no number and have no key. With no buildings at all, the loop bound `i < buildings.Count` keeps the key loop empty. Between phases `isBuildPhase` is false, so the keys are dead.

A test should pin down four things: that key N starts the Nth button's building in size order, that unbuildable buildings ignore their key, that keys do nothing while placing or while `hideBuildingSelectionGUI` is set, and that Escape cancels placement.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The build phase's controls: a button for each building that can be bought, the selected
-/// building's actions and "Battle!". While a building is being placed, the left release drops it
-/// and a right click cancels it. Sits after BuildingManager on its object, so BuildingManager's
+/// building's actions and "Battle!". The first nine building buttons are numbered, and the number
+/// keys 1 to 9 start placing the matching building when it can be built, as its button does. While
+/// a building is being placed, the left release drops it and a right click or Escape cancels it;
+/// the number keys do nothing then. Sits after BuildingManager on its object, so BuildingManager's
 /// Update has already passed over the release that drops a building and does not select it.
 /// While the pointer is over its row of controls, building selection is blocked, so a click on a
 /// button keeps the selection that the button acts on.
@@ -11,6 +14,16 @@
 public class BuildGUI : MonoBehaviour
 {
 	private bool isBuildPhase;
+	
+	// The order the building buttons are laid out in, and so the order of their shortcut keys.
+	private static readonly DesignEnums.BuildingSize[] buildingSizes = new DesignEnums.BuildingSize[] { DesignEnums.BuildingSize.small, DesignEnums.BuildingSize.medium, DesignEnums.BuildingSize.large };
+	
+	private static readonly KeyCode[] shortcutKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 	
 	private Rect controlsArea
 	{
@@ -36,9 +49,28 @@
 			{
 				manager.FinishPlacingBuilding();
 			}
-			else if (Input.GetMouseButtonDown(1))
+			else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
 			{
 				manager.StopPlacingBuilding();
+			}
+		}
+		else if (isBuildPhase && !manager.hideBuildingSelectionGUI && Input.anyKeyDown)
+		{
+			// The keys only work while the numbered buttons are shown.
+			List<BuildingObj> buildings = GetBuildingButtons(manager);
+			
+			for (int i = 0; i < shortcutKeys.Length && i < buildings.Count; i++)
+			{
+				if (Input.GetKeyDown(shortcutKeys[i]))
+				{
+					// Like its gray button, a building that can't be built ignores its key.
+					if (manager.CanBuildBuilding(buildings[i]))
+					{
+						manager.StartPlacingBuilding(buildings[i]);
+					}
+					
+					break;
+				}
 			}
 		}
 	}
@@ -57,22 +89,26 @@
 		GUILayout.BeginArea(controlsArea);
 		GUILayout.BeginHorizontal();
 		
-		foreach (DesignEnums.BuildingSize size in new DesignEnums.BuildingSize[] { DesignEnums.BuildingSize.small, DesignEnums.BuildingSize.medium, DesignEnums.BuildingSize.large })
+		List<BuildingObj> buildings = GetBuildingButtons(manager);
+		
+		for (int i = 0; i < buildings.Count; i++)
 		{
-			foreach (BuildingObj building in manager.GetAvailableBuildings(size))
+			BuildingObj building = buildings[i];
+			
+			// Buttons with a shortcut key show its number beside the icon.
+			GUIContent content = i < shortcutKeys.Length ? new GUIContent((i + 1).ToString(), building.buildingIcon) : new GUIContent(building.buildingIcon);
+			
+			// A building that can't be built gets a gray button that does nothing.
+			if (manager.CanBuildBuilding(building))
 			{
-				// A building that can't be built gets a gray button that does nothing.
-				if (manager.CanBuildBuilding(building))
+				if (GUILayout.Button(content, skin.GetStyle("GreenButton")))
 				{
-					if (GUILayout.Button(building.buildingIcon, skin.GetStyle("GreenButton")))
-					{
-						manager.StartPlacingBuilding(building);
-					}
+					manager.StartPlacingBuilding(building);
 				}
-				else
-				{
-					GUILayout.Button(building.buildingIcon, skin.GetStyle("GrayButton"));
-				}
+			}
+			else
+			{
+				GUILayout.Button(content, skin.GetStyle("GrayButton"));
 			}
 		}
 		
@@ -105,6 +141,25 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// The available buildings in the order their buttons are drawn, which is also the order of
+	/// the shortcut keys.
+	/// </summary>
+	private List<BuildingObj> GetBuildingButtons(BuildingManager manager)
+	{
+		List<BuildingObj> buildings = new List<BuildingObj>();
+		
+		foreach (DesignEnums.BuildingSize size in buildingSizes)
+		{
+			foreach (BuildingObj building in manager.GetAvailableBuildings(size))
+			{
+				buildings.Add(building);
+			}
+		}
+		
+		return buildings;
+	}
+	
 	void OnStartBuildPhase()
 	{
 		isBuildPhase = true;
